The login form can only report problems it finds by inspecting its own inputs. When the service refuses a login, for example because the password is wrong or the email belongs to another user, the host has no way to have that refusal appear in the validation report, although the failure kinds for conflicts already exist.

Let a host record what was submitted and later report which fields were refused and why. The refusal should show only while the form still holds the submitted values, and the host should be able to withdraw it. Forms that never report a refusal must behave as they do today.

The report this view model publishes is a pure function of what is typed and which modes are switched on. The selector collects failures in a dictionary keyed by field and returns them in a new ValidationReport. Everything that goes into that dictionary comes from a local check, such as the one that sets LoginRequest.Email to Invalid just before the report is built.

The enum tells the other half of the story. ValidationFailure declares ConflictWithOtherUser and ConflictWithAccount, and its own summary says the validation here only produces Empty and Invalid. Those conflict values describe things only a service can know. A host that receives such an answer has no input on this class through which to pass it on, and CauseValidation does not help, because it merely bumps a counter and recomputes the same local answer.

The consequence is easy to trace. Take a well-formed email and the password "spring7", with no second factor demanded. Assuming the local checks pass, the report has no failure for the password. The service refuses it, the host perhaps calls CauseValidation, and the new report still has none. The host must show the refusal somewhere outside the validation display, and then decide by itself when that message has gone stale.

Staleness is the real design question. The simplest thing would be a settable failure per field that the host clears, but then every host must watch the inputs to know when to clear it. A per-field rule, where the password failure lasts until the password changes, looks better but has a trap. If the user mistyped the email, the service may well blame the password. Correcting the email would leave a perfectly good password marked as wrong, and a view that refuses to submit while errors exist would then be stuck.

So I tie a refusal to the whole submission: email, password, second-factor code, login alternative and the LoginVerification object. If any of them differs from what was sent, the service has not yet judged the present combination and the refusal has nothing to say about it. The cost is that an email conflict also disappears when only the password is edited, and comes back after the next submission. I accept that, because an error that leaves slightly early is harmless while one that stays too long can block a valid login.

The second question is timing. A login takes a while, and the user may keep typing. If the refusal were pinned to whatever the form holds when the answer arrives, a user who sent "spring7" and has since typed "spring8" would see "spring8" marked wrong. Hence the host takes a LoginAttempt from CaptureAttempt when it submits and hands it back to RejectAttempt with the failures. In that example Matches compares "spring7" with "spring8", returns false, and the refusal stays out of the report.

With the values untouched, the same call gives the wanted answer. RejectAttempt with Password mapped to Invalid stores a new AttemptRejection, the pipeline fires because that property is now one of the watched values, Matches returns true, and the report carries Invalid for the password. Changing the text to "spring8" makes the next report drop it, with no call from the host. Typing "spring7" again brings it back, which is right as long as nothing has changed on the service; when something has, ClearRejection removes it.

Failures from the service are merged last, just before the report is returned, and they never displace a local one. The dictionary lets later writes replace earlier ones, so I check ContainsKey explicitly. A field that already fails locally has a more immediate problem, one the user can fix without another round trip.

I also require the refused field to be in requiredFields, the set the report publishes next to the errors. As I understand the earlier checks, a field gets in there only when it is demanded in the current mode and holds some text, and that is worth confirming in a test. It keeps a failure from landing on something like the email while a verification has hidden it, where the user would see a form that is invalid for no visible reason.

Comparing the texts needs a little care. A field nobody touched may be null, and a text box bound to it may write back an empty string without the user doing anything. SameText therefore treats null and empty as equal and compares everything else ordinally, so "spring7" and "Spring7" are different passwords. The verification is compared by reference, since a replaced object means the account was identified anew.

LoginAttempt is a plain sealed class instead of a record on purpose. A record would give me value comparison for free, but its generated ToString would include its public properties, and a password has no business turning up in a debugger string or a trace. Its fields are private and its constructor is internal, so a host outside the assembly can only obtain one from CaptureAttempt and pass it back.

RejectAttempt takes all failures of one submission in a single call, because a service may blame several fields at once, and a single assignment to Rejection means a single new report. It copies the dictionary, so a host that goes on changing its own does not alter a refusal already stored. A null attempt is turned away there and then, since it would otherwise surface as an exception inside the selector, far from the caller and inside an observable chain.

Nothing changes for hosts that ignore all this. Rejection starts as null, the merging block is skipped, and the errors reach the report as they do now. The shell creates this view model with an object initializer, and LoginAccountView implements its validating interface over LoginRequest and ValidationFailure; neither type is altered. What does need checking is whether that view has texts for the conflict values, because it has probably never been handed them by this class. The comments also need attention: the one counting eight watched values becomes wrong, and so does the enum summary about what is produced.

A test should activate the view model, fill in valid inputs, capture an attempt and reject it with Password mapped to Invalid, then expect that failure in ValidationResults. It should go on to change the email alone and expect the failure gone, restore the email and expect it back, and call ClearRejection and expect it gone for good. Three further cases are worth pinning: an edit made between capture and rejection, which must show nothing; a refused second-factor code while RequiresTwoFactorAuth is false, which must also show nothing; and a second-factor value that moves from null to empty, which must not withdraw the refusal.

@@ -4,6 +4,10 @@
  * string and two visibility flags from them. A non-null LoginVerification switches the form into a
  * mode where email is neither required, checked nor shown, and the login alternative comes from
  * that object. CauseValidation forces a fresh report without any input changing.
+ *
+ * A refusal that only the service can give is fed back in two steps: the caller takes a
+ * CaptureAttempt snapshot when it submits, and hands it to RejectAttempt with the refused fields.
+ * The refusal is part of the report for as long as the inputs still equal that snapshot.
  */
 using System;
 using System.Collections.Generic;
@@ -31,7 +35,7 @@
             // first activation.
             this.WhenActivated((CompositeDisposable disposables) =>
             {
-                // Any of these eight values changing rebuilds the whole report;
+                // Any of these nine values changing rebuilds the whole report;
                 // CausedValidationCounter is included only so that bumping it re-runs validation.
                 this.WhenAnyValue(
                     x => x.Email,
@@ -42,7 +46,8 @@
                     x => x.LoginAlternative,
                     x => x.LoginVerification,
                     x => x.CausedValidationCounter,
-                    (email, password, requiresDiscriminator, requiresTwoFactorAuth, twoFactorAuth, loginAlternative, loginVerification, causedValidationCounter) =>
+                    x => x.Rejection,
+                    (email, password, requiresDiscriminator, requiresTwoFactorAuth, twoFactorAuth, loginAlternative, loginVerification, causedValidationCounter, rejection) =>
                     {
                         // Keyed by field, so a later check on the same field replaces an earlier
                         // failure.
@@ -107,6 +112,19 @@
                             if (email is not null && !EmailValidator.EmailAddressLooksActual(email))
                             {
                                 errors[LoginRequest.Email] = ValidationFailure.Invalid;
+                            }
+                        }
+                        // A refusal speaks only for the exact values that were submitted, so any
+                        // edit withdraws it. Fields that are not required right now, are empty, or
+                        // already fail a check above are passed over.
+                        if (rejection is not null && rejection.Attempt.Matches(email, password, twoFactorAuth, loginAlternative, loginVerification))
+                        {
+                            foreach (var refused in rejection.Failures)
+                            {
+                                if (requiredFields.Contains(refused.Key) && !errors.ContainsKey(refused.Key))
+                                {
+                                    errors[refused.Key] = refused.Value;
+                                }
                             }
                         }
                         // The required set is frozen into an immutable snapshot so later passes
@@ -198,13 +216,21 @@
         private int CausedValidationCounter { get; set; }
 
         /// <summary>
+        /// The latest refusal reported by the caller; null when there is none. It is kept after an
+        /// edit, so going back to the refused values shows the refusal again.
+        /// </summary>
+        [Reactive]
+        private AttemptRejection? Rejection { get; set; }
+
+        /// <summary>
         /// Holds the latest report from the validation pipeline; null before first activation.
         /// </summary>
         [ObservableAsProperty]
         public ValidationReport<LoginRequest, ValidationFailure>? ValidationResults { get; }
 
         /// <summary>
-        /// Only Empty and Invalid are produced by the validation in this class.
+        /// The checks in this class produce only Empty and Invalid on their own; any value can
+        /// reach the report through <see cref="RejectAttempt"/>.
         /// </summary>
         public enum ValidationFailure
         {
@@ -218,6 +244,61 @@
         }
 
         /// <summary>
+        /// The inputs of one login submission, as taken by <see cref="CaptureAttempt"/>.
+        /// </summary>
+        public sealed class LoginAttempt
+        {
+            // This is not a record, because a generated ToString could print the password.
+            private readonly string? _email;
+            private readonly string? _password;
+            private readonly string? _twoFactorAuth;
+            private readonly string? _loginAlternative;
+            private readonly LoginVerificationInfo? _loginVerification;
+
+            internal LoginAttempt(string? email, string? password, string? twoFactorAuth, string? loginAlternative, LoginVerificationInfo? loginVerification)
+            {
+                _email = email;
+                _password = password;
+                _twoFactorAuth = twoFactorAuth;
+                _loginAlternative = loginAlternative;
+                _loginVerification = loginVerification;
+            }
+
+            internal bool Matches(string? email, string? password, string? twoFactorAuth, string? loginAlternative, LoginVerificationInfo? loginVerification)
+            {
+                return SameText(_email, email)
+                    && SameText(_password, password)
+                    && SameText(_twoFactorAuth, twoFactorAuth)
+                    && SameText(_loginAlternative, loginAlternative)
+                    && ReferenceEquals(_loginVerification, loginVerification);
+            }
+
+            // A bound text box may turn an untouched null into an empty string, which is no edit.
+            private static bool SameText(string? submitted, string? current)
+            {
+                return string.IsNullOrEmpty(submitted)
+                    ? string.IsNullOrEmpty(current)
+                    : string.Equals(submitted, current, StringComparison.Ordinal);
+            }
+        }
+
+        /// <summary>
+        /// Pairs a submission with the failures the service gave for it.
+        /// </summary>
+        private sealed class AttemptRejection
+        {
+            public AttemptRejection(LoginAttempt attempt, ImmutableDictionary<LoginRequest, ValidationFailure> failures)
+            {
+                Attempt = attempt;
+                Failures = failures;
+            }
+
+            public LoginAttempt Attempt { get; }
+
+            public ImmutableDictionary<LoginRequest, ValidationFailure> Failures { get; }
+        }
+
+        /// <summary>
         /// Incrementing changes a watched value, which makes the pipeline emit a new report even
         /// when no input changed.
         /// </summary>
@@ -225,5 +306,36 @@
         {
             CausedValidationCounter++;
         }
+
+        /// <summary>
+        /// Takes a snapshot of the current inputs. Call this when submitting, so that a refusal
+        /// arriving later is matched against what was sent and not against newer input.
+        /// </summary>
+        public LoginAttempt CaptureAttempt()
+        {
+            return new LoginAttempt(Email, Password, TwoFactorAuth, LoginAlternative, LoginVerification);
+        }
+
+        /// <summary>
+        /// Reports that the service refused a submission. The failures join the validation report
+        /// while the inputs still equal the attempt, and replace those of any earlier refusal.
+        /// </summary>
+        public void RejectAttempt(LoginAttempt attempt, IReadOnlyDictionary<LoginRequest, ValidationFailure> failures)
+        {
+            if (attempt is null)
+            {
+                throw new ArgumentNullException(nameof(attempt));
+            }
+            // Copied, so that the caller can go on using its own dictionary.
+            Rejection = new AttemptRejection(attempt, failures.ToImmutableDictionary());
+        }
+
+        /// <summary>
+        /// Withdraws the latest refusal, for example when the same values are worth another try.
+        /// </summary>
+        public void ClearRejection()
+        {
+            Rejection = null;
+        }
     }
 }
